When a set of tool-related bending measurements uses the same sheet, upper and lower tool group as another set, the content shows an error saying such measurements already exist. It gives no way to reach that other set, so the user has to search the list by hand to compare or merge the values before fixing the conflict. The content should offer a way to open the conflicting set directly. It should be available only while the duplicate error is shown, and unavailable when there is no conflict or no item.

The content already reports duplicates in CheckData. It asks the repository for all tool group bendings and counts those whose Sheet, ToolPistonGroup and ToolDieGroup are reference-equal to the current item's. If the count is greater than one, it sets the localized 60774 message on HasError through DataErrorInfoBehavior. Otherwise it clears the message. The count is the only thing it keeps. The matching objects are thrown away, so at the moment the content knows a conflict exists it also drops the one piece of information the user needs to act on it.

The class already has a pattern for moving to related items. There are three DelegateCommands, for the sheet, the piston group and the die group. Each has a CanShow method that requires HasItem and a non-null target. Each has a Show action that checks that condition again and publishes ShowItemEvent of the target's interface type through the EventAggregator. The natural answer is a fourth command of the same shape whose target is the conflicting set. The workspace can already open a tool group bending as content, and the measurement tests show one with a ToolGroupBendingContentViewModel. So publishing ShowItemEvent<IToolGroupBending> should probably be handled like the existing events. That still has to be checked on the subscriber side.

I also considered finding the duplicate lazily. The command's CanExecute would query the repository each time. I prefer not to. CanExecute is evaluated often by the binding infrastructure, and the error text and the command would then be computed in two places and could disagree. It is better to record the duplicate at the point where CheckData already decides there is one. The command then reflects exactly the same decision as the error. I keep the found set in a new private field and raise CanExecuteChanged on the new command at the end of every CheckData run, whichever branch was taken.

To keep the matches, I change the Count call into a Where with the same three ReferenceEquals conditions, followed by ToList. The count is then the list's Count. The comparison stays count greater than one, so the error message and when it appears do not change. Because of ToList the repository result is enumerated once and the matches are available afterwards. System.Linq is already imported, so no new using is needed.

From the matches I take the first one that is not reference-equal to this.Item. The existing comment notes that the item itself is always one of the matches once it is in the repository. Skipping it is therefore necessary, or the command would reopen the set the user is already looking at. If the item were somehow not in the repository but two other sets matched, the count would still exceed one and FirstOrDefault would return the first of those others. So whenever the error is set there is a non-null duplicate. In the else branch I reset the field to null.

Here is an example. Sets A and B both reference sheet S, piston group P and die group D. When A is opened, OnSetPropertiesFromItem runs CheckData. The matches are A and B, so the count is 2. Today the only result is the error message. With the change the error is the same, the stored duplicate is B, and the new command becomes executable. Executing it publishes B. If there is a third set C with the same references, listed after B, the command still targets B, the first other match in repository order. After B is resolved and A is checked again, the target moves on to C.

Now a set A that is unique for S, P and D. The matches are only A, the count is 1 and the error is cleared, just as today. The stored duplicate is null and CanShowDuplicateAction returns false, so the command stays disabled.

The existing comment in CheckData points out that null matches null. Several sets with no sheet or groups assigned are flagged as duplicates of each other. The new command follows that rule: for such an empty set it opens another empty set. That is consistent with the error shown and gives the user a quick way to find the other unfinished entry. I leave the matching rule itself alone.

There is one limitation I inherit rather than fix. OnCheckSelectionPropertyViewModels reruns CheckData only when a selection raises a change of the property named Value. The comment there says piston and die changes recheck only if they raise that same property name. After a change that raises another property name, both the error message and the stored duplicate can be stale. Since the command is refreshed at exactly the same moments as the error, the two at least never contradict each other. Changing when the check runs is a separate matter, and I keep it out of this work.

Clear needs attention. It calls base.Clear and detaches the handlers. After that the content probably no longer has an item, but the stored duplicate would still refer to a set found for the old item. I reset the field to null there and raise CanExecuteChanged, so a bound button turns disabled immediately. CanShowDuplicateAction also requires HasItem, like the other CanShow methods, which covers the window before the next CheckData. The Show action checks the condition again before publishing, matching the existing comment style, so a null set is never published even if Execute is called without CanExecute.

The command field is created in the constructor next to the other three, through DelegateCommand with the action and its CanExecute method. CheckData uses the command. It only runs from OnSetPropertiesFromItem, when an item is present, or from a selection change raised after construction. So the command always exists by the time CheckData touches it, even though it is created after the handlers are attached. The public ShowDuplicateCommand property returns it as ICommand like its siblings, and the view can bind it next to the error.

Nothing callers use today changes. SetItem, the SetNewItem overloads, SetNewItemCopy and the Measurements property behave as before. The existing commands and the HasError message are untouched. The only visible addition is the new command property. I also update the region header counts that the file keeps: seven fields, nine properties, twenty methods and twelve private methods.

A test should open a set that has a duplicate and assert two things. ShowDuplicateCommand.CanExecute is true, and executing it publishes ShowItemEvent<IToolGroupBending> with the other set, not the item itself. A second case opens a unique set and expects CanExecute to be false and nothing to be published. A third clears the content after a duplicate was found and expects CanExecute to be false. Where three sets share references, the test can pin that the first other match in repository order is the one shown.

@@ -21,11 +21,16 @@
 	public class ToolGroupBendingContentViewModel :
 		ItemContentViewModel<IToolGroupBending>
 	{
-		#region Fields (5)
+		#region Fields (7)
 
 		private readonly PropertyChangedEventHandler measurementsChangedHandler;
 		private readonly PropertyChangedEventHandler selectionPropertyChangedHandler;
 
+		// The other set that the last duplicate check found with the same sheet, upper and lower
+		// tool group; null when there is none.
+		private IToolGroupBending duplicateToolGroupBending;
+
+		private DelegateCommand showDuplicateCommand;
 		private DelegateCommand showSheetCommand;
 		private DelegateCommand showToolDieGroupCommand;
 		private DelegateCommand showToolPistonGroupCommand;
@@ -62,11 +67,12 @@
 			this.showToolDieGroupCommand = new DelegateCommand(this.ShowToolDieGroupAction, this.CanShowToolDieGroupAction);
 			this.showToolPistonGroupCommand = new DelegateCommand(this.ShowToolPistonGroupAction, this.CanShowToolPistonGroupAction);
 			this.showSheetCommand = new DelegateCommand(this.ShowSheetAction, this.CanShowSheetAction);
+			this.showDuplicateCommand = new DelegateCommand(this.ShowDuplicateAction, this.CanShowDuplicateAction);
 		}
 
 		#endregion Constructors
 
-		#region Properties (8)
+		#region Properties (9)
 
 		public override string Title
 		{
@@ -124,9 +130,18 @@
 			get { return this.showSheetCommand; }
 		}
 
+		/// <summary>
+		/// Gets the command that opens the other set using the same sheet, upper and lower tool
+		/// group; it can execute only while the duplicate error is shown.
+		/// </summary>
+		public ICommand ShowDuplicateCommand
+		{
+			get { return this.showDuplicateCommand; }
+		}
+
 		#endregion Properties
 
-		#region Methods (18)
+		#region Methods (20)
 
 		// Public Methods (6)
 
@@ -144,6 +159,11 @@
 			this.ToolPistonGroupViewModel.PropertyChanged -= this.selectionPropertyChangedHandler;
 			this.ToolDieGroupViewModel.PropertyChanged -= this.selectionPropertyChangedHandler;
 			this.Measurements.PropertyChanged -= this.measurementsChangedHandler;
+
+			// The found duplicate belongs to the cleared item, so the command is disabled until
+			// a new item is checked.
+			this.duplicateToolGroupBending = null;
+			this.showDuplicateCommand.RaiseCanExecuteChanged();
 
 			this.Measurements.Clear();
 			this.SheetViewModel.Clear();
@@ -270,7 +290,33 @@
 			}
 		}
 
-		// Private Methods (10)
+		// Private Methods (12)
+
+		/// <summary>
+		/// Determines whether this instance can show the duplicate tool group bending.
+		/// </summary>
+		/// <returns>True if a duplicate was found for the current item, False if not.</returns>
+		private bool CanShowDuplicateAction()
+		{
+			if (this.HasItem && this.duplicateToolGroupBending != null)
+			{
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Shows the tool group bending that duplicates the current item.
+		/// </summary>
+		private void ShowDuplicateAction()
+		{
+			// The condition is checked again so that a null set is never published.
+			if (this.CanShowDuplicateAction())
+			{
+				this.EventAggregator.GetEvent<ShowItemEvent<IToolGroupBending>>().Publish(this.duplicateToolGroupBending);
+			}
+		}
 
 		/// <summary>
 		/// Measurements the changed.
@@ -407,22 +453,30 @@
 			// Matching is by reference, so two distinct objects with the same name count as
 			// different; null matches null, so several sets with no sheet or groups assigned are
 			// flagged as duplicates of each other.
-			var count = toolGroupBendings.Count(toolGroupBending =>
+			var matches = toolGroupBendings.Where(toolGroupBending =>
 				ReferenceEquals(toolGroupBending.Sheet, this.Item.Sheet) &&
 				ReferenceEquals(toolGroupBending.ToolPistonGroup, this.Item.ToolPistonGroup) &&
-				ReferenceEquals(toolGroupBending.ToolDieGroup, this.Item.ToolDieGroup));
+				ReferenceEquals(toolGroupBending.ToolDieGroup, this.Item.ToolDieGroup)).ToList();
+			var count = matches.Count;
 			// More than one means another set in the repository has the same sheet, upper and
 			// lower tool group; the item itself is always one of the matches once it has been
 			// added to the repository, so a count of one is not a duplicate.
 			if (count > 1)
 			{
+				// The first match other than the item itself is kept so that the user can open it
+				// with the show duplicate command.
+				this.duplicateToolGroupBending = matches.FirstOrDefault(toolGroupBending => !ReferenceEquals(toolGroupBending, this.Item));
 				errorString = Localization.GetLocalizedMelradexMessage(60774, "Für dieses Blech, diese Ober- und Unterwerkzeuggruppe sind bereits werkzeugbezogene Messwerte vorhanden.", new object[0]);
 				this.DataErrorInfoBehavior.SetError(() => this.HasError, errorString);
 			}
 			else
 			{
+				this.duplicateToolGroupBending = null;
 				this.DataErrorInfoBehavior.SetError(() => this.HasError, string.Empty);
 			}
+
+			// The command follows the error exactly, since both are decided by this check.
+			this.showDuplicateCommand.RaiseCanExecuteChanged();
 		}
 
 		#endregion Methods
